The fairy dispatcher undercounts how many fairies are up. A fairy that has been told to wake is left out of the awake count until its wake-up finishes, so several sleepers planned close together can all wake against the same low figure. The records can also drift from what a fairy is really doing when a switch is cut short, and entries for fairies no longer held still count. Every held fairy should have exactly one current state, the count should include those waking up, and newly accepted fairies should still start awake at once.

The dispatcher keeps what it knows about a fairy in four dictionaries: awakeSinceMS, asleepSinceMS, awakeToSleepSinceMS and asleepToAwakeSinceMS. Which map an id sits in is the state, and the value is when that state began. Nothing enforces that an id sits in exactly one of them. Each transition is a hand-written remove from one map and add to another, and every reader has to remember which maps matter to it.

The reader that gets this wrong is ExpertFairiesAwake. It adds awakeSinceMS.Count and awakeToSleepSinceMS.Count, and its own comment admits that fairies still waking up are left out. When a settled sleeper is planned awake, its id leaves asleepSinceMS and enters asleepToAwakeSinceMS, which no one counts. The decision has already been made and the fairy is on its way up, yet the next fairy planned sees the same figure as before.

Take nine fairies settled awake and three settled asleep, and suppose all three sleepers are planned in one pass and each roll succeeds. Today the first sees 9, the second sees 9 and the third sees 9, and once their awake actions complete the count jumps to 12. With waking fairies included, the three see 9, 10 and 11. The count feeds unitsAwakeCurve, which probably falls as the number rises, so the later sleepers get the lower chance they are meant to get.

The second weakness is a switch that does not run to its end. The re-plan rule covers a queue that is empty, so a fairy can reach a new plan while its id is still in a transition map, for instance if something else clears its actions. I can't say how often that happens, but the present branches do not handle it. The awake branch only looks at asleepSinceMS and at isNew, and the sleep branch only looks at awakeSinceMS.

A concrete case: id 7 sits in awakeToSleepSinceMS with 1000, its queue is emptied, and at 5000 it is planned awake. Neither awake branch matches, so the entry stays where it is. When the awake action completes, the promotion looks for 7 in asleepToAwakeSinceMS, finds nothing, and the fairy wanders about while recorded as falling asleep. ExpertFairyState then falls through to its final return of 1, so time spent awake no longer weighs on that fairy at all. What I want is WakingUp since 5000, then Awake since 5000 once the action is done.

The mirror case is just as bad. A fairy in asleepToAwakeSinceMS that is planned asleep matches nothing in the sleep branch, and its completed sleep action looks only in awakeToSleepSinceMS. It sleeps while recorded as waking up, and the state expert again returns 1, so the slow start the curve gives to settled sleep never applies to it.

The smallest repair for the count would be one more term in the sum, asleepToAwakeSinceMS.Count. That would fix the overshoot but leave the interrupted switches as they are, and mending those with four maps means more ContainsKey pairs in both branches. I prefer to make the invariant structural: one dictionary from id to a small value holding a phase and a start time. An id then cannot be in two phases, and a transition is a single assignment.

The four phases mirror the four maps one to one: Awake, FallingAsleep, Asleep and WakingUp. Two small helpers cover the moves. SettlePhase turns a switching phase into its settled one and carries sinceMS over, which is what the promotions do today, so time in a settled phase is still measured from when the switch was queued. StartSwitch records a switch unless the fairy is already settled on that side or already heading there, in which case its timer must not restart.

That last condition matters for ordinary re-plans. A fairy that is awake and simply gets another leg must keep its original start time, otherwise its time awake would never build up and it would hardly ever grow sleepy. The same goes for one that is asleep and gets another wait. Both keep their entry today and both keep it under StartSwitch.

New fairies need their own line. They are recorded as awake straight away, without passing through the waking phase, and I keep that by assigning Awake directly when isNew is true. Using an assignment has a side benefit. The current code calls awakeSinceMS.Add, which throws if the id is already a key. If a unit can leave the dispatcher and come back, which is probably the base class's business and still has to be checked, a leftover entry would turn its first plan into an exception. Overwriting makes the old record irrelevant.

The same thought shapes the count. Summing map sizes counts every id ever recorded and not moved on, including one that unitIds no longer contains. Walking unitIds and looking up each state counts only fairies currently held. An entry for a departed fairy may linger in the dictionary, but it no longer influences anyone's chance. The walk runs once per re-planned fairy, and with a few dozen units at most, as I would expect here, that cost is negligible.

A fairy falling asleep is counted today and stays counted, so the rule becomes simple: any held fairy with a recorded phase other than Asleep is up. A new fairy that has not been planned yet has no entry and is not counted until its turn, just as now. The visible consequence is that the dispatcher becomes somewhat less eager to wake more fairies, and somewhat readier to let awake ones sleep, while others are on their way up. That is the intended difference.

ExpertFairyState keeps its results for the settled phases: the clamped curve value for a sleeper and one minus it for a fairy that is awake. A fairy in the middle of a switch, or with no record, still gets 1. Since both settled cases now read the same sinceMS, the duplicated time arithmetic collapses into one path. Seeding also keeps its split, with indices up to and including numInitAwake awake and the rest asleep, and the same backdated times.

Tests should pin the count first: with nine awake and three sleepers planned awake in turn, the figure has to climb with each one. Next come the interrupted switches in both directions, checking the phase and its start time after the new action completes. I would also check that repeated plans on the same side leave sinceMS alone, that a settled phase inherits the switch time, and that a new fairy is Awake immediately. AIDispatchFairy is created with its parameterless constructor in the game AI, and nothing about that or its public methods changes.

@@ -2,10 +2,10 @@
  * Decides, for every fairy unit it holds, whether it should be awake and wandering or asleep, and
  * queues matching actions on its AI unit. Each 10 FPS tick it may reshuffle the unit order and,
  * once, seeds initial awake and asleep timers. It then moves fairies whose AIActionFairyAwake or
- * AIActionFairySleep has completed into the settled awake or asleep maps, and re-plans any fairy
+ * AIActionFairySleep has completed into the settled awake or asleep phase, and re-plans any fairy
  * whose queue has run out. A re-plan rolls against the lower of two chances: one from how many
- * fairies are awake or falling asleep, and one from how long this fairy has been in its current
- * state. Newly accepted fairies skip the roll and start awake.
+ * fairies are awake, waking up or falling asleep, and one from how long this fairy has been in its
+ * current state. Newly accepted fairies skip the roll and start awake.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,31 @@
         bool isInit;
 
         /// <summary>
-        /// Values are Unix milliseconds of server time, keyed by unit instance id. awakeSinceMS
-        /// holds fairies settled awake and asleepSinceMS those settled asleep. The two transition
-        /// maps hold fairies whose sleep or awake action is queued but not yet completed, keyed to
-        /// when that switch started.
-        /// </summary>
-        private Dictionary<long, long> awakeSinceMS = new Dictionary<long, long>();
-        private Dictionary<long, long> asleepSinceMS = new Dictionary<long, long>();
-        private Dictionary<long, long> awakeToSleepSinceMS = new Dictionary<long, long>();
-        private Dictionary<long, long> asleepToAwakeSinceMS = new Dictionary<long, long>();
+        /// Where a fairy stands. WakingUp and FallingAsleep last from when the switch is queued
+        /// until its awake or sleep action completes; Awake and Asleep are the settled phases.
+        /// </summary>
+        private enum FairyPhase
+        {
+            Awake,
+            FallingAsleep,
+            Asleep,
+            WakingUp
+        }
+
+        /// <summary>
+        /// A fairy's phase and its start in Unix milliseconds of server time. A settled phase keeps
+        /// the time at which the switch into it was queued.
+        /// </summary>
+        private struct FairyState
+        {
+            public FairyPhase phase;
+            public long sinceMS;
+        }
+
+        /// <summary>
+        /// The one current state of each seeded or planned fairy, keyed by unit instance id.
+        /// </summary>
+        private Dictionary<long, FairyState> fairyStates = new Dictionary<long, FairyState>();
         /// <summary>
         /// Ids accepted but not yet planned. While an id is listed, both expert checks return 1 and
         /// its first plan forces it awake.
@@ -141,10 +157,8 @@
                     int randTime = game.Random.Range(0, 7000);
                     // Indices 0 through numInitAwake start awake and the rest start asleep; for
                     // example, numInitAwake 4 makes indices 0-4 awake.
-                    if (i <= numInitAwake)
-                        awakeSinceMS.Add(unitIds[i], curMs - randTime);
-                    else
-                        asleepSinceMS.Add(unitIds[i], curMs - randTime);
+                    FairyPhase phase = i <= numInitAwake ? FairyPhase.Awake : FairyPhase.Asleep;
+                    fairyStates[unitIds[i]] = new FairyState { phase = phase, sinceMS = curMs - randTime };
 
                     // Once removed from newUnits, a fairy's first plan goes through
                     // CalcIsFairyAwake, where the fresh timers make its seeded state likely to
@@ -161,27 +175,15 @@
                 AIUnit aiUnit = ai.GetAIUnit(id);
 
                 int awakeIndex = aiUnit.GetAIActionIndexByType<AIActionFairyAwake>();
-                // A completed AIActionFairyAwake means the wake-up is finished, so the fairy moves
-                // from the transition map into awakeSinceMS and keeps the time the switch began.
+                // A completed AIActionFairyAwake means the wake-up is finished, so a waking fairy
+                // settles awake and keeps the time the switch began.
                 if (awakeIndex >= 0 && aiUnit.GetAIActionByIndex(awakeIndex).status == AIActionStatus.Completed)
-                {
-                    if (asleepToAwakeSinceMS.ContainsKey(id))
-                    {
-                        awakeSinceMS.Add(id, asleepToAwakeSinceMS[id]);
-                        asleepToAwakeSinceMS.Remove(id);
-                    }
-                }
+                    SettlePhase(id, FairyPhase.WakingUp, FairyPhase.Awake);
 
                 int sleepyIndex = aiUnit.GetAIActionIndexByType<AIActionFairySleep>();
-                // Likewise, a completed sleep action settles the fairy into asleepSinceMS.
+                // Likewise, a completed sleep action settles the fairy asleep.
                 if (sleepyIndex >= 0 && aiUnit.GetAIActionByIndex(sleepyIndex).status == AIActionStatus.Completed)
-                {
-                    if (awakeToSleepSinceMS.ContainsKey(id))
-                    {
-                        asleepSinceMS.Add(id, awakeToSleepSinceMS[id]);
-                        awakeToSleepSinceMS.Remove(id);
-                    }
-                }
+                    SettlePhase(id, FairyPhase.FallingAsleep, FairyPhase.Asleep);
 
                 // Re-plan when the queue has neither a fairy awake nor a sleep action, when it is
                 // empty, or when all its actions are completed.
@@ -211,18 +213,15 @@
                             GenerateAIActionsAwake(context, aiUnit, unit, isNew);
                         }
                         
-                        // Waking from settled sleep moves the fairy into asleepToAwakeSinceMS
-                        // until its awake action completes. A fairy that was already awake keeps
-                        // its awakeSinceMS entry.
-                        if (asleepSinceMS.ContainsKey(id))
+                        if (isNew)
                         {
-                            asleepSinceMS.Remove(id);
-                            asleepToAwakeSinceMS.Add(id, ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds());
+                            // New fairies start awake straight away, whatever was recorded before.
+                            long nowMs = ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds();
+                            fairyStates[id] = new FairyState { phase = FairyPhase.Awake, sinceMS = nowMs };
                         }
-                        else if (isNew)
+                        else
                         {
-                            // New fairies start awake straight away.
-                            awakeSinceMS.Add(id, ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds());
+                            StartSwitch(id, FairyPhase.WakingUp, FairyPhase.Awake);
                         }
                     }
                     else
@@ -230,13 +229,8 @@
                         // Fall asleep
                         GenerateAIActionsAsleep(context, aiUnit, unit);
                         
-                        // Only a fairy settled awake starts a sleep transition; one already asleep
-                        // stays in asleepSinceMS and just gets another wait.
-                        if (awakeSinceMS.ContainsKey(id))
-                        {
-                            awakeSinceMS.Remove(id);
-                            awakeToSleepSinceMS.Add(id, ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds());
-                        }
+                        // A fairy already asleep keeps its state and just gets another wait.
+                        StartSwitch(id, FairyPhase.FallingAsleep, FairyPhase.Asleep);
                     }
 
                     newUnits.Remove(id);
@@ -269,9 +263,15 @@
             if (newUnits.Contains(unit.instanceId))
                 return 1f;
 
-            // Counts fairies settled awake plus those falling asleep; fairies still waking up are
-            // not counted.
-            int awakenFairies = awakeSinceMS.Count + awakeToSleepSinceMS.Count;
+            // Counts every held fairy that is not settled asleep. Those still waking up count too,
+            // so a fairy planned later in the same tick sees the wake-ups decided before it.
+            int awakenFairies = 0;
+            for (int i = 0; i < unitIds.Count; i++)
+            {
+                FairyState state;
+                if (fairyStates.TryGetValue(unitIds[i], out state) && state.phase != FairyPhase.Asleep)
+                    awakenFairies++;
+            }
             return Mathf.Clamp(unitsAwakeCurve.GetInterpolationValue(awakenFairies), 0f, 1f);
         }
 
@@ -280,25 +280,44 @@
             if (newUnits.Contains(unit.instanceId))
                 return 1f;
 
+            // Only the settled phases are timed; a fairy in the middle of a switch has no veto.
+            FairyState state;
+            if (!fairyStates.TryGetValue(unit.instanceId, out state) ||
+                state.phase == FairyPhase.WakingUp || state.phase == FairyPhase.FallingAsleep)
+                return 1f;
+
+            DateTimeOffset sinceOffset = DateTimeOffset.FromUnixTimeMilliseconds(state.sinceMS);
+            TimeSpan timeInPhase = ServerTimeSubManager.serverTimeUtc - sinceOffset;
+            float perc = fairyStateChangeCurve.GetInterpolationValue((float)timeInPhase.TotalSeconds);
+            perc = Mathf.Clamp(perc, 0f, 1f);
+
             // The curve gives 0 for the first 3 s of settled sleep, so a fairy that has just
-            // fallen asleep will not wake then.
-            if (asleepSinceMS.ContainsKey(unit.instanceId))
-            {
-                DateTimeOffset asleepOffset = DateTimeOffset.FromUnixTimeMilliseconds(asleepSinceMS[unit.instanceId]);
-                TimeSpan timeSinceMS = ServerTimeSubManager.serverTimeUtc - asleepOffset;
-                return Mathf.Clamp(fairyStateChangeCurve.GetInterpolationValue((float)timeSinceMS.TotalSeconds), 0f, 1f);
-            }
-            else if (awakeSinceMS.ContainsKey(unit.instanceId))
-            {
-                DateTimeOffset awakeOffset = DateTimeOffset.FromUnixTimeMilliseconds(awakeSinceMS[unit.instanceId]);
-                TimeSpan timeSinceMS = ServerTimeSubManager.serverTimeUtc - awakeOffset;
-                float perc = fairyStateChangeCurve.GetInterpolationValue((float)timeSinceMS.TotalSeconds);
-                perc = Mathf.Clamp(perc, 0f, 1f);
-                // Inverse since we are awake
-                return 1f - perc;
-            }
-            else
-                return 1f;
+            // fallen asleep will not wake then. Inverse when the fairy is awake.
+            return state.phase == FairyPhase.Asleep ? perc : 1f - perc;
+        }
+
+        /// <summary>
+        /// Ends a switch: a fairy in the switching phase becomes settled and keeps its start time.
+        /// </summary>
+        private void SettlePhase(long id, FairyPhase switching, FairyPhase settled)
+        {
+            FairyState state;
+            if (fairyStates.TryGetValue(id, out state) && state.phase == switching)
+                fairyStates[id] = new FairyState { phase = settled, sinceMS = state.sinceMS };
+        }
+
+        /// <summary>
+        /// Starts a switch now, also when the opposite switch was cut short. A fairy already
+        /// settled there, or already on its way, keeps its state and start time.
+        /// </summary>
+        private void StartSwitch(long id, FairyPhase switching, FairyPhase settled)
+        {
+            FairyState state;
+            if (fairyStates.TryGetValue(id, out state) && (state.phase == switching || state.phase == settled))
+                return;
+
+            long nowMs = ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds();
+            fairyStates[id] = new FairyState { phase = switching, sinceMS = nowMs };
         }
 
         private void GenerateAIActionsAwake(GameLogicContext context, AIUnit aiUnit, Unit unit, bool isNew)
